When an inbox item's image block fails to load, for example because of a network error or a block that is not really an image, the whole banner is dropped, even if the item has a title or description. The banner should still appear as a text-only banner, with its click target intact.

ShowBanner picks one content block from the detail. It takes the first value that looks like an image path or contains '/', and otherwise falls back to the first block. It then awaits LoadSprite on that value, and only after that does it take the link from the same block. The whole body sits inside one try/catch. If LoadSprite throws, control jumps straight to the outer catch, which logs "ShowBanner failed" and returns. The text-only path that follows never runs, although the code plainly wants it: "Even without an image we show a banner when the CMS gave us title + description". The image cache probably throws on download or decode failures, and the first-block fallback makes it likely to be handed plain text.

I want to contain the failure at the load itself. A local try/catch around the LoadSprite call logs a warning and leaves bannerImage null. After that the existing hasImage/hasTextBody check decides, the same as when the cache returns null. I thought about stopping the first-block fallback from reaching LoadSprite, but that would also change which block supplies the link. A failure can also come from a real image URL that is temporarily unreachable, so the guard belongs at the load.

Examples. Take an item with a single block 'Welcome' and title 'Hi'. If loading 'Welcome' throws, today nothing is shown and the error is logged. With the guard, a warning names the id and the value, and a banner with title 'Hi' and no image is shown. Its link now comes from the block, where before it was never assigned on that path. Take an item with an empty title and description whose load fails. Before, it hit the outer catch. Now it reaches the existing "no image/title/description" skip. In both cases the loop moves on as before.

The outer catch still covers the detail fetch and request building, so its comment must stop listing the sprite load. A test should pin down that a throwing image load with a non-empty title still produces exactly one ShowBanner request, with a null image and the block's link.

@@ -274,7 +274,18 @@
                 SelvoroLog.Log($"[InboxBannerAutoShower] detail id={itemDto.id} blocks={detail.listItem.Count} " +
                                     $"picked type={contentItem.type} value='{contentItem.value}' link='{contentItem.link}'");
 
-                bannerImage = await LoadSprite(contentItem.value);
+                try
+                {
+                    bannerImage = await LoadSprite(contentItem.value);
+                }
+                catch (Exception e)
+                {
+                    // A block that cannot be loaded as an image must not cost the banner its
+                    // title and description; carry on as a text-only banner.
+                    SelvoroLog.Warning($"[InboxBannerAutoShower] image load failed for id={itemDto.id} " +
+                                        $"value='{contentItem.value}': {e.Message}");
+                    bannerImage = null;
+                }
                 // The link comes from the chosen block only, and it later decides both the special
                 // offer and the click target.
                 link = contentItem.link;
@@ -331,8 +342,9 @@
         }
         catch (Exception e)
         {
-            // A failure in the detail fetch, the sprite load or the request building is logged and
-            // swallowed, so the caller moves on to the next item.
+            // A failure in the detail fetch or the request building is logged and swallowed, so the
+            // caller moves on to the next item. A failed sprite load is handled above and only
+            // leaves the banner without an image.
             SelvoroLog.Error($"[InboxBannerAutoShower] ShowBanner failed for id={itemDto.id}: {e.Message}");
         }
     }
